Connecting or disconnecting the refuelling boom makes the boom end jump to its new length within a single frame, so the tube pops out and back instead of telescoping. The boom should visibly extend on connect and retract on disconnect, over short times that designers can tune, and turn around smoothly if interrupted. The length it settles at should depend only on the gap seen from its resting length, even if it is partly out when connected. Sound, effect and random force should still switch immediately. Since the move now takes time, callers need a way to ask whether it is still under way.

Connect works out a length and writes it straight into the local y of mBoomEnd. Disconnect does the same with mBoomDistanceDefault. Both assignments take full effect before the method returns, so there is never a frame in which the boom is partly out. For an object whose whole visual point is a telescoping tube, that is the weakest moment of the sequence, and it happens exactly when the sound draws attention to it.

Take the numbers in the comment: a default end height of 5 and a gap of 30. At present the end stands at 5 before Connect and at 45 immediately after it, a leap of 40 local units between two frames. Disconnect takes it from 45 to 5 just as abruptly. The final heights are right and I want to keep them; what is missing is everything in between.

So I split deciding the height from reaching it. Connect and Disconnect each hand a destination and a duration to BeginStretch, and UpdateStretch, called from Update, carries the end there. I keep the start height, the destination, the elapsed time and the duration as plain fields, which fits a component that already does its work frame by frame. A coroutine would also do, but I would then have to stop the old one whenever Connect and Disconnect overlap.

The simpler alternative is a constant speed, moving towards a target height every frame. I prefer a fixed time, because the length depends on the gap, and a far target would then take noticeably longer to reach than a near one. With a time, the move is bounded whatever the gap is. Mathf.SmoothStep gives a soft start and stop and clamps its own parameter, so an overlong frame lands on the destination instead of passing it.

With an extend time of 0.4 seconds, the same example now goes from 5 to 11.25 after 0.1 seconds, to 25 after 0.2 seconds, and rests at 45 once 0.4 seconds have elapsed. Retracting takes 0.8 seconds by default, so from 45 the end passes 25 at 0.4 seconds and is back at 5 at the end. I make retraction slower because a boom drawing back reads better when it is unhurried; that is taste, which is why both times are serialized.

Interruption is the first case that instant assignment never had to face. If Disconnect arrives 0.2 seconds into that extension, the end is at 25. BeginStretch takes its start from the current local y, so the retraction runs from 25 to 5 and there is no jump. It still uses the whole 0.8 seconds for the shorter trip. I accept that, since scaling the time by the remaining distance would add arithmetic for a difference few players would notice.

The second case is subtler. Connect measures the gap from mBoomEndPoint, which probably moves along with mBoomEnd. Today a disconnected boom is at its resting height at once, so the next measurement is taken from rest. Once retraction takes time, a quick reconnect would measure from a boom that is still partly out. With the end at 25, 20 units closer along a straight line, the gap would read 10 and the destination would come out as 25 instead of 45.

RestingGap closes that hole. It puts the end at mBoomDistanceDefault, measures the distance, and puts the end back where it was, all within one call, so nothing is drawn in the temporary pose. I could add the current extension to the measured distance instead, but that is only right when the boom points exactly at the target and nothing in the hierarchy is scaled. Moving the transform and reading the world position makes neither assumption.

This does alter one result beyond the timing. Calling Connect a second time with the boom already out measures from the stretched end at present, so the answer depends on how far out it already is, provided the end point follows the end. With the new measurement a repeated Connect arrives at the same height as a first one from the same place. I regard that as the correct meaning of the calculation, and for a boom starting at rest the result is unchanged.

Callers also lose the guarantee that the boom is at full length when Connect returns. The mission code calls Connect with a unit's transform and later Disconnect, and the distance it computes uses the boom's own transform rather than the boom end, so it should keep working untouched. Anyone who does want to wait for the boom to seat needs something to poll, so I expose isStretching as a read-only property. Update relies on the same test, which keeps the public answer and the internal one from drifting apart.

A duration of zero or less deserves a defined meaning, because the inspector allows it. BeginStretch then sets the height at once and leaves the duration at zero, which restores the instant behaviour and avoids dividing by zero. The same branch covers a destination equal to the current height, such as a Disconnect on a boom already at rest. Without it, isStretching would report true for 0.8 seconds while nothing moves.

Inside Update I place the step right after the tube is turned to face the boom and ahead of the pinning to the connected target. The step only touches the local height of mBoomEnd, so the comment about the target's position overriding the mover stays true. Time.deltaTime means the stretch halts when time scale is zero, which suits a paused game. If the component is disabled midway, the end waits and resumes later. The sound calls stay where they are, so the audio marks the start of the travel. The header comment says the two methods stretch or restore the end, so it needs to describe a journey now.

A play mode test should pin the resting and final heights, 5 and 45 for the example, and check that the height just after Connect is still 5 with isStretching true. It should reverse partway and check that the height is continuous and ends at 5, then reconnect during retraction and expect 45 again. A zero duration should settle before the call returns. I would also look at the default times in the scene, since the mission may disconnect soon enough to cut an extension short, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Drives a refuelling boom. Each frame a random force feeds the TransformMoveClamp, and the tube
  * turns to face the boom. While connected, the boom is pinned to its target's position. Connect
- * and Disconnect stretch or restore the boom end, toggle the random force, and play the connect
- * effect and a sound.
+ * and Disconnect send the boom end out or back, toggle the random force, and play the connect
+ * effect and a sound. The boom end does not jump: it travels over a set time, advanced each frame.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
 	[SerializeField] private Transform mTube;
 	[SerializeField] private Transform mBoomEnd;
 	[SerializeField] private Transform mBoomEndPoint;
+	// Seconds the boom end takes to travel out and back. Zero moves it at once.
+	[SerializeField] private float mExtendTime = 0.4f;
+	[SerializeField] private float mRetractTime = 0.8f;
+
+	// The stretch under way, in local heights of the boom end and in seconds.
+	private float mStretchFrom;
+	private float mStretchTo;
+	private float mStretchElapsed;
+	private float mStretchDuration;
 
 	private TransformMoveClamp mMove;
 	private Transform mTrans;
@@ -34,6 +43,13 @@
 
 		set {
 			mMove.center = value;
+		}
+	}
+
+	// True while the boom end is still on its way to the height last asked for.
+	public bool isStretching {
+		get {
+			return mStretchElapsed < mStretchDuration;
 		}
 	}
 
@@ -67,6 +83,8 @@
 		Debug.DrawRay(mTube.position, heading);
 		mTube.rotation = Quaternion.LookRotation(heading);
 
+		UpdateStretch();
+
 		// This runs after the mover update, so a connected target's position overrides that
 		// frame's movement.
 		if(mConnectTo != null) {
@@ -84,12 +102,10 @@
 
 		AudioMgrDORVAVIA.Instance.Play(SFX.BOOM_CONNECT);
 
-		// With a default end height of 5 and a gap of 30, the end moves to local y 5 + 30 + 10 =
+		// With a default end height of 5 and a gap of 30, the end settles at local y 5 + 30 + 10 =
 		// 45.
-		float distance = Vector3.Distance(mBoomEndPoint.position, connectTo.position) + 10.0f;
-		Vector3 localPos = mBoomEnd.localPosition;
-		localPos.y = mBoomDistanceDefault + distance;
-		mBoomEnd.localPosition = localPos;
+		float distance = RestingGap(connectTo.position) + 10.0f;
+		BeginStretch(mBoomDistanceDefault + distance, mExtendTime);
 	}
 
 	public void Disconnect() {		
@@ -99,9 +115,7 @@
 
 		AudioMgrDORVAVIA.Instance.Play(SFX.BOOM_DISCONNECT);
 		
-		Vector3 localPos = mBoomEnd.localPosition;
-		localPos.y = mBoomDistanceDefault;
-		mBoomEnd.localPosition = localPos;
+		BeginStretch(mBoomDistanceDefault, mRetractTime);
 	}
 
 	public bool IsCentered(float minD) {
@@ -132,4 +146,50 @@
 	}
 
 	#endregion
+
+	#region Stretch
+	// Starts from wherever the boom end is now, so a call that interrupts an earlier stretch
+	// turns the end around without a jump.
+	private void BeginStretch(float height, float duration) {
+		mStretchFrom = mBoomEnd.localPosition.y;
+		mStretchTo = height;
+		mStretchElapsed = 0.0f;
+		mStretchDuration = duration;
+
+		// No time to spend or no way to go: settle at once.
+		if(duration <= 0.0f || Mathf.Approximately(mStretchFrom, mStretchTo)) {
+			mStretchDuration = 0.0f;
+			SetBoomEndHeight(mStretchTo);
+		}
+	}
+
+	private void UpdateStretch() {
+		if(!isStretching) {
+			return;
+		}
+
+		// SmoothStep clamps its last argument, so a long frame ends exactly at the target height.
+		mStretchElapsed += Time.deltaTime;
+		float t = mStretchElapsed / mStretchDuration;
+		SetBoomEndHeight(Mathf.SmoothStep(mStretchFrom, mStretchTo, t));
+	}
+
+	// Distance from the end point to the target as it would be with the boom end at rest. The end
+	// may be partly out when this is called, so it is put at rest for the measurement only.
+	private float RestingGap(Vector3 target) {
+		float height = mBoomEnd.localPosition.y;
+
+		SetBoomEndHeight(mBoomDistanceDefault);
+		float gap = Vector3.Distance(mBoomEndPoint.position, target);
+		SetBoomEndHeight(height);
+
+		return gap;
+	}
+
+	private void SetBoomEndHeight(float height) {
+		Vector3 localPos = mBoomEnd.localPosition;
+		localPos.y = height;
+		mBoomEnd.localPosition = localPos;
+	}
+	#endregion
 }
